When an attribute carries further elements after its identifier and value set, decoding accepts them but leaves them unread. Whatever reads the buffer next starts inside the attribute, and re-encoding yields a shorter attribute than the one received, which matters wherever the encoded bytes are digested.

Decoding should read these elements and make them available. Encoding should write them back unchanged and in order, and printing, comparison and hashing should include them. A repeated or misplaced identifier or set right after the set is still rejected. Malformed trailing bytes may now fail decoding. The serialized object form must not change.

The tail of decode is where information gets lost. Once the identifier and the set have been read, it asks the decode context whether anything is left. If so, it peeks at the next tag and throws Asn1SeqOrderException when that tag is the identifier's or the set's. For any other tag it simply returns. The peek does not consume anything, so the leftover elements stay in the buffer and the object has no trace of them.

That has two consequences. The first is position: the caller gets the buffer back pointing into the attribute's own content. The container classes decode attributes one after another from the same buffer, so the next element.decode call probably trips over the leftover bytes and reports a confusing error far from the cause. The second is fidelity: encode only knows values and type, so decoding and re-encoding silently shortens the attribute.

Fidelity matters here because callers do re-encode. The timestamp digest check and the hash index check both call encode on attributes into a DER buffer, probably to digest the result. If the attribute had a trailing element, the bytes they obtain are not the bytes that were received, and the comparison that follows can only fail.

A concrete input makes it plain. Take the fourteen bytes 30 0C 06 03 55 04 03 31 02 05 00 80 01 7F: an identifier, a set holding one NULL, and a context-tagged element 80 01 7F. Under the present lines, decode reads the identifier and the set, sees a tag that is neither universal 6 nor universal constructed 17, and returns with three bytes unread. Encoding with the outer tag then gives eleven bytes starting 30 09. With the new lines the three bytes become one kept element, the buffer ends after the attribute, and encoding gives the original fourteen bytes.

I considered rejecting all trailing content instead. It would be shorter, but it would turn attributes that decode today into failures, and the existing check deliberately singles out only the two known tags. I also considered skipping the extra elements, which repairs the position but still loses data on re-encoding. Keeping them settles both problems.

To hold them I use Asn1OpenType from the runtime library the class already depends on. It is the library's type for an element whose definition is unknown: it reads a complete element, tag and length included, and writes the same octets back. Re-parsing the contents would buy nothing, since this class has no schema for them. I rely on that round trip, and it is the first thing a test should confirm.

The order check stays where it is and looks only at the first leftover element. I thought about applying it to each one, but that would refuse input that is accepted now. If the content after the set is 02 01 01 followed by 31 00, the present code sees the integer tag and returns normally. The new code keeps both elements. If 31 00 comes directly after the set, both versions throw Asn1SeqOrderException.

One case does become stricter. Suppose the leftover is 80 05 7F at the very end of the buffer, so the element claims five content bytes and has one. Today decode looks at the tag and returns. Reading the element properly means the library probably raises its own decoding error. I accept that, because a truncated element cannot be kept faithfully, and pretending to have decoded it is the behaviour I want to get away from.

Encoding runs backwards, so the kept elements have to go in first, the last of them before the others, followed by values and then type. That raises a small ordering question. The present code discovers a missing values before it has written anything. If I wrote the extra elements ahead of that check, a failing encode would leave stray bytes behind. So the check moves to the front, throws the same Asn1MissingRequiredException with A[0], and only then does the writing start. The helper returns its byte count, which seeds num3, so the outer length covers the extra elements too.

The new field is null when there is nothing to keep. An attribute built through a constructor that knows only type and values therefore behaves as it does now: the encode helper returns zero, print emits no additional lines, and the hash gets no additional terms. init has to clear the field along with the other two, because decode assigns it only when something is left over, and a reused object must not carry elements from an earlier decode.

Equality has to follow. If two attributes share type and values but one has a trailing element, the present equals says they are equal although they now encode differently. The new comparison checks the number of elements and then each pair in order. I treat a null array and an empty one as the same, since both encode to nothing. hashCode folds in each element after values with the same multiplier: a running value of 1123 and an element hash of 3 give 34816, while no elements leave 1123 as it is. Null and empty arrays thus hash alike, in step with equals.

Serialization needs care because the class has a serialized form that stored objects may rely on. Another field in that form could stop old data from loading, so I mark the array NonSerialized. The price is that an attribute restored that way has no extra elements, and the comment on the field says so. The BER encoding is the faithful representation, and anyone who needs the full attribute should store that.

For print, each element is shown one level deeper than the attribute, like type and values, under an indexed name so several of them can be told apart. The string table stays exactly as it is; the new label is a plain literal, and I reword the header comment so that it no longer suggests every printed name comes from A.

Tests should pin the fourteen-byte round trip, including that a second attribute placed directly after the first in the same buffer decodes correctly. They should cover two trailing elements, to prove that reverse writing restores their order, and a repeated set straight after the first, which must still throw Asn1SeqOrderException. I would add a plain attribute whose encoding is unchanged, a decode of a plain attribute into an object that previously held extra elements, and a pair differing only in the trailing element, which must compare unequal, alongside two separate decodes of the same bytes, which must compare equal and hash alike. The last case also checks that the library's equals and hashCode on Asn1OpenType agree with each other.

@@ -1,12 +1,14 @@
 /*
  * Holds one attribute as an object identifier paired with a set of values, and converts it to and
  * from BER. Decoding reads the identifier and then the set, both required, and rejects trailing
- * content that starts with either tag. Encoding writes the same two fields in reverse order and
- * adds the outer tag and length when explicit. The static constructor fills the string table A
- * through Unscramble, and encode, decode and print take from A the names they pass to exceptions
- * and print.
+ * content that starts with either tag. Any other trailing elements are kept undecoded. Encoding
+ * writes the identifier, the set and the kept elements in reverse order and adds the outer tag and
+ * length when explicit. The static constructor fills the string table A through Unscramble, and
+ * encode, decode and print take names from A for exceptions and printing; the kept elements are
+ * printed under a literal name and an index.
  */
 using System;
+using System.Collections.Generic;
 using com.garlabex.asn1j.runtime;
 
 namespace tr.gov.galrebex.renvevik.raldevia.asn.x509
@@ -18,6 +20,10 @@
 
 		public Asn1ObjectIdentifier type;
 		public _SetOfAttributeValue values;
+		// Elements that follow the set, each kept whole and in the order read; null when there are
+		// none. They are not part of the serialized form, so an attribute restored from it has none.
+		[NonSerialized]
+		public Asn1OpenType[] extensions;
 		private static string[] A;
 
 		public Attribute()
@@ -63,7 +69,7 @@
 				throw new Asn1MissingRequiredException(buffer, A[0]);
 			}
 			// Leftover content that starts with either field's tag means a field is repeated or
-			// out of order.
+			// out of order. Only the first leftover element is checked; all others are kept.
 			if (!asn1BerDecodeContext.expired())
 			{
 				Asn1Tag asn1Tag = buffer.peekTag();
@@ -71,22 +77,55 @@
 				{
 					throw new Asn1SeqOrderException();
 				}
-			}
+				this.extensions = decodeExtensions(buffer, asn1BerDecodeContext);
+			}
+		}
+
+		/// <summary>
+		/// Reads every element left in the attribute, so that the buffer ends up behind its
+		/// content. Each element is kept with its own tag and length.
+		/// </summary>
+		private static Asn1OpenType[] decodeExtensions(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context)
+		{
+			List<Asn1OpenType> elements = new List<Asn1OpenType>();
+			while (!context.expired())
+			{
+				Asn1OpenType element = new Asn1OpenType();
+				element.decode(buffer, true, 0);
+				elements.Add(element);
+			}
+			return elements.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the kept elements from last to first, because the buffer is filled backwards,
+		/// and returns the number of bytes written.
+		/// </summary>
+		private int encodeExtensions(Asn1BerEncodeBuffer buffer)
+		{
+			int length = 0;
+			if (this.extensions != null)
+			{
+				for (int i = this.extensions.Length - 1; i >= 0; i--)
+				{
+					length += this.extensions[i].encode(buffer, true);
+				}
+			}
+			return length;
 		}
 
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
-			// Fields are written in the reverse of decode order, values first, and num3 adds up
-			// the bytes written.
-			int num3 = 0;
-			if (this.values != null)
-			{
-				num3 += this.values.encode(buffer, true);
-			}
-			else
+			// values is checked before anything is written, so that a missing set leaves no kept
+			// elements behind in the buffer.
+			if (this.values == null)
 			{
 				throw new Asn1MissingRequiredException(A[0]);
 			}
+			// Everything is written in the reverse of decode order: kept elements, then values,
+			// then type. num3 adds up the bytes written.
+			int num3 = encodeExtensions(buffer);
+			num3 += this.values.encode(buffer, true);
 			if (this.type != null)
 			{
 				num3 += this.type.encode(buffer, true);
@@ -115,6 +154,13 @@
 			{
 				this.values.print(_out, A[0], _level + 1);
 			}
+			if (this.extensions != null)
+			{
+				for (int i = 0; i < this.extensions.Length; i++)
+				{
+					this.extensions[i].print(_out, "extensions[" + i + "]", _level + 1);
+				}
+			}
 			indent(_out, _level);
 			_out.println("}");
 		}
@@ -123,6 +169,7 @@
 		{
 			this.type = null;
 			this.values = null;
+			this.extensions = null;
 		}
 
 		public Attribute(int[] type_, _SetOfAttributeValue values_)
@@ -163,6 +210,28 @@
 			else if (!this.values.equals(attribute.values))
 			{
 				return false;
+			}
+			return sameExtensions(this.extensions, attribute.extensions);
+		}
+
+		/// <summary>
+		/// Compares kept elements pairwise and in order. A null array and an empty one count as
+		/// the same, since both encode to nothing.
+		/// </summary>
+		private static bool sameExtensions(Asn1OpenType[] first, Asn1OpenType[] second)
+		{
+			int firstCount = first == null ? 0 : first.Length;
+			int secondCount = second == null ? 0 : second.Length;
+			if (firstCount != secondCount)
+			{
+				return false;
+			}
+			for (int i = 0; i < firstCount; i++)
+			{
+				if (!first[i].equals(second[i]))
+				{
+					return false;
+				}
 			}
 			return true;
 		}
@@ -179,6 +248,14 @@
 			if (this.values != null)
 			{
 				num = 31 * num + this.values.hashCode();
+			}
+			// Without kept elements the result depends on type and values alone.
+			if (this.extensions != null)
+			{
+				for (int i = 0; i < this.extensions.Length; i++)
+				{
+					num = 31 * num + this.extensions[i].hashCode();
+				}
 			}
 			return num;
 		}
